Setting ShowIndicatorColor to false on an arc button does nothing: the coloured band outside the button is still drawn. Menus that want a plain button cannot get one through the property meant for it. With the property off, the band should disappear and leave no clickable area behind. Toggling it at runtime should take effect on its own, and buttons that leave it on should look as they do now.

ShowIndicatorColor is a plain property over the _showIndicatorColor field, and its setter only stores the value. UpdateIndicatorColor, which gives the band its geometry, never looks at that field: it always calls MakePaddedArcSegmentGeometry and assigns the result to _indicatorColorPath.Data. So the switch exists, but the code that draws the band ignores it. The setter doesn't ask for a new layout pass either, so even if the drawing code did respect the flag, a change made after the button is on screen would wait for some unrelated arrange.

Both halves need fixing. UpdateIndicatorColor should build the geometry only while _showIndicatorColor is true and otherwise set Data to null, and the setter should call InvalidateArrange so that the method runs again. I prefer clearing the geometry to setting IndicatorColorThickness to zero, because that would overwrite a value the caller may want back when the band is shown again. I also considered switching the path's Visibility in the setter. The field is protected, though, so a subclass may assign it directly and bypass the setter. Reading the field during arrange covers that case too, at least from the next arrange pass onwards. OrbitalButton derives from this class and calls base.ArrangeOverride from its own override, so it should pick up the behaviour without changes. Whether any subclass already uses the field for something else still has to be checked.

Take Radius 100 and IndicatorColorThickness 10. Today the path is built at radius 105 and its stroke covers 100 to 110, whether ShowIndicatorColor is true or false. Under the new lines, true gives exactly the same 105 and the same band. False gives a null Data, so the path has nothing to stroke. Setting the property back to true invalidates arrange, and the next pass rebuilds the arc at 105 from the current Center, angles and thickness, so no stale shape can come back.

A path without geometry also takes no mouse hits, so the ring from 102 to 110, beyond the thin inner stroke, stops belonging to the button when the band is off. That is what I want: an invisible band that still reacts to clicks would be confusing. The thin inner stroke is a separate path and has its own geometry, so I leave it alone. The property is about the coloured indicator, not the button's edge. The setter invalidates even when the value is unchanged, which costs at most one extra arrange and keeps it correct if a subclass has already written the field. The comments that say the indicator geometry is rebuilt on every arrange pass need to mention the flag as well.

A test should arrange a button with the property left on and check that the indicator path has geometry, then turn it off, run layout and expect null Data, then turn it on again and expect the arc back. It should also confirm that the inner stroke keeps its geometry throughout, and that setting the property marks arrange as invalid.

@@ -6,7 +6,7 @@
  * ArcPaths through one-way bindings to this control's Center, angle, Radius and Thickness
  * properties, which UpdateArcProperties can in turn bind to an ArcModel. Each arrange pass
  * arranges the arcs, picks the overlay fill from the command item's enabled state, and rebuilds
- * the indicator and inner-arc geometry.
+ * the inner-arc geometry, along with the indicator geometry while ShowIndicatorColor is true.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -238,10 +238,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the colored indicator band outside the arc is drawn. Defaults to true. When
+        /// false, the band is neither drawn nor clickable; the thin inner stroke is not affected.
+        /// </summary>
         public bool ShowIndicatorColor
         {
             get { return _showIndicatorColor; }
-            set { _showIndicatorColor = value; }
+            set
+            {
+                _showIndicatorColor = value;
+
+                // The band's geometry is set or cleared in UpdateIndicatorColor, during arrange.
+                InvalidateArrange();
+            }
         }
 
         public ArcPath ArcPath
@@ -297,10 +307,19 @@
 
         protected void UpdateIndicatorColor(Size finalSize)
         {
-            // The path is centered half a band width outside Radius. For example, Radius 100 and
-            // IndicatorColorThickness 10 give a center radius of 105, so the stroke covers radii
-            // 100 to 110, just outside Radius. This geometry is rebuilt on every arrange pass.
-            _indicatorColorPath.Data = OrbitalMenuHelper.MakePaddedArcSegmentGeometry(Center, StartAngle, EndAngle, Radius + IndicatorColorThickness / 2, SmallAngle, 0);
+            if (_showIndicatorColor)
+            {
+                // The path is centered half a band width outside Radius. For example, Radius 100 and
+                // IndicatorColorThickness 10 give a center radius of 105, so the stroke covers radii
+                // 100 to 110, just outside Radius. While the band is shown, this geometry is rebuilt
+                // on every arrange pass.
+                _indicatorColorPath.Data = OrbitalMenuHelper.MakePaddedArcSegmentGeometry(Center, StartAngle, EndAngle, Radius + IndicatorColorThickness / 2, SmallAngle, 0);
+            }
+            else
+            {
+                // Without geometry the path draws nothing and takes no mouse hits.
+                _indicatorColorPath.Data = null;
+            }
             _indicatorColorPath.Arrange(new Rect(finalSize));
 
             // Same construction for the thin stroke. With thickness 2 and Radius 100, the path
